Popups opened through Show can end up behind popups that are already on screen. The canvas sorting order drifts whenever Show and Hide calls are not strictly paired: showing a visible popup again, hiding one twice, hiding one that has no Canvas, or destroying a shown popup without hiding it. Hiding a lower popup while a higher one stays open also gives the next popup the same order as the open one. A newly shown popup should always sort above every popup still visible from the same asset, and ordering should start from zero again once none are left.

The sorting order comes from one integer, m_currentSortingOrder. Show assigns its value to the popup's Canvas and then increments it, and Hide decrements it. The number is meant to say how high the stack is, but nothing ties it to the popups that are really on screen. The comment in Show admits as much: the counter is balanced only when calls are paired.

There are several ways to break the pairing. Show on a popup that is already visible raises the counter a second time, while one Hide lowers it once. Hide on a popup that is already inactive still lowers it. Show touches the counter only when GetComponent finds a Canvas, yet Hide lowers it for any popup it finds, so a popup without a Canvas pushes the counter down on every cycle. A popup that is destroyed, or that deactivates its own object, never gives its step back.

Even perfectly paired calls can go wrong, because a count is not the same thing as the highest order in use. Take A, B and C, all with a Canvas. Show A gives 0, Show B gives 1, and the counter stands at 2. Hide A brings it to 1. Show C now assigns 1, the same order B still holds, so the sorting order no longer says which of the two is in front.

Hiding A twice in that sequence is worse. The counter falls to 0, so C gets 0 while B is still visible at 1, and the popup just asked for sits behind the older one. If A is the only popup and is hidden twice, the counter reaches -1 and the next popup receives a negative order, which puts it below any canvas left at 0.

The narrow remedy is to guard the counter: increment only if the popup was inactive, decrement only if it was active and has a Canvas. That cures the repeated calls but not the tie between B and C, and it cannot notice a destroyed popup. I prefer to replace the counter with a record of the visible popups and the order each was given, kept from bottom to top. The next order is then one above the last entry, or 0 when the record is empty. Every imbalance above has the same cause, and this removes it in one place.

Another option is to read sortingOrder back from the canvases instead of remembering it. I decide against that because a popup may adjust its own canvas after being shown, and a large private value would then leak into every later popup. Today only values handed out by Show feed the sequence, and I want that to remain so. Renumbering all visible popups from zero is also possible, but it would change the order of canvases nobody asked to touch.

With the record in place, the first example gives A 0 and B 1 as before. Hide A drops A's entry, B remains with 1, and Show C yields 2. A second Hide of A finds no entry to drop, so C still gets 2. The simple nested case is unchanged: show A, show B, hide B, show C still gives C an order of 1, exactly as the counter does.

Showing a visible popup again needs some care. If it is already the top entry, it is in front of everything this asset has shown, so it simply keeps its order. With the counter, a lone popup shown three times goes 0, 1, 2; now it stays at 0. This is a difference a caller could notice, though the popup's place among tracked popups is the same. If something else is above it, its old entry is dropped and it gets a new one on top: A at 0, B at 1, Show A moves A to 2. Two visible popups raised alternately still climb one step at a time, as they do now, but the climb ends once both are gone.

Popups that disappear without Hide are handled by clearing stale entries at the start of each Show that finds a popup. An entry goes when Unity's null comparison says the object is destroyed, or when activeSelf is false. I use activeSelf and not activeInHierarchy because SetActive on the popup itself is what Show and Hide control; a temporarily disabled parent should not make a popup lose its place. The clearing has to happen before SetActive(true), otherwise a popup that had deactivated itself would look as if it had been visible all along and keep its old order.

Object destruction in Unity is deferred to the end of the frame, so a popup destroyed just before another Show may still count for that one call. The effect is only that the new popup gets an order one higher than necessary; it is still on top, and the leftover entry disappears at a later Show. Popups without a Canvas never enter the record, and hiding them now leaves the ordering alone. The record belongs to the asset, as the counter does, so popups from two different assets are still ordered independently.

The signatures and return values of Show and Hide stay as they are, which matters because CutScene calls Show&lt;CutScene&gt;() and Hide&lt;CutScene&gt;() on the global instance. Activation and SetAsLastSibling also stay in the same sequence. The description at the top of the file speaks of a counter moving up and down, and the comment in Show warns about pairing; both become false and need new wording.

A test should use one asset with three canvas popups and one without a Canvas. It should pin down that C lands above B after A is hidden once and after A is hidden twice, that repeated Show of a lone popup leaves it at 0, that cycling the popup without a Canvas does not push later orders negative, and that destroying or deactivating every shown popup makes the next one start from 0. The destroy case has to wait a frame or use DestroyImmediate before it checks the number.

@@ -3,8 +3,9 @@
  * static dictionary keyed by resource name. There is one global asset, plus per-scene assets
  * mapped from SceneType. Prefab lookups by component type search every cached asset, while each
  * asset tracks the popups it has created so Show can reuse them. Show and Hide toggle those
- * instances and move that asset's canvas sorting counter up and down. An asset must be loaded,
- * synchronously or through the coroutine loaders, before lookups can find its prefabs.
+ * instances, and Show sorts a popup's canvas above the popups of that asset that are still
+ * visible. An asset must be loaded, synchronously or through the coroutine loaders, before
+ * lookups can find its prefabs.
  */
 using UnityEngine;
 using System;
@@ -32,7 +33,18 @@
         };
 
         public GameObject[] PopupPrefabList;
-        private int m_currentSortingOrder = 0;
+
+        /// <summary>
+        /// A visible popup and the canvas sorting order Show gave it.
+        /// </summary>
+        private struct ShownPopup {
+            public MonoBehaviour Popup;
+            public int SortingOrder;
+        }
+
+        // Runs from bottom to top: a new entry always gets a higher order than the last one.
+        // Popups without a Canvas are never recorded here.
+        private List<ShownPopup> m_ShownPopups = new List<ShownPopup>();
 
         /// <summary>
         /// Maps a SystemPopup value to its prefab name; a value with no matching case returns an
@@ -187,6 +199,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Activates the popup, creating it if needed, and sorts its canvas above every popup of
+        /// this asset that is still visible. Calls need not be paired with Hide.
+        /// </summary>
         public T Show<T>(string prefName = null) where T : MonoBehaviour {
             T popup = null;
             // An existing tracked instance is reused even if hidden; a new one is created and
@@ -198,15 +214,15 @@
                 }
             }
             if (popup != null) {
+                // Must run before SetActive, or a popup that had deactivated itself would pass
+                // for one that stayed visible and keep its old order.
+                DropHiddenPopups();
                 popup.gameObject.SetActive(true);
 
                 popup.transform.SetAsLastSibling();
                 Canvas canv = popup.GetComponent<Canvas>();
                 if (canv != null) {
-                    // Each Show that finds a popup raises the counter and each Hide that finds one
-                    // lowers it, whether or not the popup was already visible, so the counter
-                    // stays balanced only when calls are paired.
-                    canv.sortingOrder = m_currentSortingOrder++;
+                    canv.sortingOrder = TakeSortingOrder(popup);
                 }
             }
             return popup;
@@ -216,7 +232,8 @@
             T popup = null;
             if (TryGetPopupInstance<T>(prefName, out popup)) {
                 popup.gameObject.SetActive(false);
-                m_currentSortingOrder--;
+                // Does nothing for a popup that is already hidden or has no Canvas.
+                ReleaseSortingOrder(popup);
             }
         }
 
@@ -240,6 +257,35 @@
             }
             prefab = null;
             return false;
+        }
+
+        /// <summary>
+        /// Forgets popups that were destroyed or deactivated without going through Hide.
+        /// </summary>
+        private void DropHiddenPopups() {
+            m_ShownPopups.RemoveAll(shown => shown.Popup == null || !shown.Popup.gameObject.activeSelf);
+        }
+
+        private void ReleaseSortingOrder(MonoBehaviour popup) {
+            m_ShownPopups.RemoveAll(shown => shown.Popup == popup);
+        }
+
+        /// <summary>
+        /// Records the popup as the topmost one and returns its sorting order, which is 0 when no
+        /// other popup is recorded.
+        /// </summary>
+        private int TakeSortingOrder(MonoBehaviour popup) {
+            int top = m_ShownPopups.Count - 1;
+            if (top >= 0 && m_ShownPopups[top].Popup == popup) {
+                // Already in front, so showing it again does not push the order up.
+                return m_ShownPopups[top].SortingOrder;
+            }
+
+            int order = top >= 0 ? m_ShownPopups[top].SortingOrder + 1 : 0;
+            // The popup may still be recorded further down.
+            ReleaseSortingOrder(popup);
+            m_ShownPopups.Add(new ShownPopup { Popup = popup, SortingOrder = order });
+            return order;
         }
 
         private bool TryGetPopupInstance<T>(string prefName, out T instance) where T : MonoBehaviour {
